The app settings resource already tells callers which resource group and subscription it belongs to, but not which site, nor whether the settings are those of a deployment slot. Both names are in the resource's Id, so a caller who needs them has to take the Id apart itself, and can easily mistake a slot's settings for those of the main site. Callers should be able to read the site name and the slot name directly, each giving null when the Id has no such part. The JSON written for the resource must stay as it is.

The header comment sums up what the class offers today: it derives the resource group and the subscription from the slash-separated segments of Id, and it exposes one entry of Properties. Nothing is derived for the site, although the settings belong to a site and its name is one of those segments. Name is probably no substitute, because Azure usually gives the settings resource itself a fixed name such as "appsettings".

The slot matters as much as the site. The settings of a site and those of its staging slot have Ids that share everything up to the site name and differ only in a "/slots/staging" part. Code that changes entries in Properties, as the controller does when it marks a workflow "Disabled" or "Enabled", benefits from being able to say which of the two it is holding. So I want two read-only properties, SiteName and SlotName, each giving null when the Id has no such part.

The simplest approach would be a fixed index into the split Id. For "/subscriptions/abc/resourceGroups/rg1/providers/Microsoft.Web/sites/app1/config/appsettings", the site name is at index 8. The slot name would be at index 10, but in this Id index 10 holds "appsettings", which is not a slot at all. A fixed index would also throw on a shorter Id. The segment name therefore has to be checked before its value is trusted, and a lookup by segment name serves both properties with one private method, GetIdSegmentValue.

Searching every segment for "sites" is not safe either. A resource group may itself be called "sites", and then the first match is the group name and the value after it is "providers". An Id that starts with a slash splits into an empty first item followed by pairs of name and value, so the names are at the odd indexes. Starting at 1 and stepping by two compares only names, and a resource group or a site that happens to be called "sites" or "slots" is never taken for a segment name.

For the Id above, the split gives 11 items. The class has no member that returns "app1" today, so a caller has to split the string itself. With the new code, SiteName compares the items at indexes 1, 3, 5 and 7, finds "sites" at 7 and returns "app1" from index 8. SlotName goes on to index 9, finds "config" there, runs out of pairs and returns null.

With "/slots/staging" after "app1", the split gives 13 items. SiteName still returns "app1", while SlotName finds "slots" at index 9 and returns "staging". If the resource group in that Id is "sites" instead of "rg1", the word is at index 4, which the loop never compares, so SiteName still returns "app1".

Incomplete Ids should give null and not an exception, because both properties only answer whether the part exists. A null or blank Id returns null before the split. An Id with no slash yields a single item and the loop does not run. The condition i + 1 < items.Length covers an Id that ends right after "sites", and an Id that ends in "sites/" has an empty value, which I also turn into null. I compare segment names with OrdinalIgnoreCase, since Azure treats resource Ids as case-insensitive and their casing can vary between responses. The value itself is returned with the casing it has in the Id.

Serialization is the part that could break something unnoticed. The comment on APPINSIGHTS_INSTRUMENTATIONKEY says that it and the two derived properties carry no JsonIgnore and are therefore written out, and the serialization code does write ResourceGroupName and SubscriptionId. Two more public properties would add two more fields to that JSON, which may be sent back to Azure. I therefore put JsonIgnore on SiteName and SlotName, and the attribute comes from the same namespace as JsonPropertyName. I leave the existing properties as they are, because something may already read their fields.

Some comments have to follow. The header should mention the site and the slot. The phrase "the two derived ones" becomes ambiguous once there are four derived properties, so that comment should name the two that are serialized and say that the new ones are not. The summary on Id is a good place for an example of both forms, since the pairing of names and values is what the lookup depends on.

A test should pin down the plain site Id, the slot Id, the resource group called "sites", segment names in a different casing, and the Ids that give null: null itself, one without a slash, one that stops at the subscription, and one that ends in "sites/". One more test should serialize an instance that has a slot Id and check that neither SiteName nor SlotName appears in the output, because that is the promise most easily lost if someone later drops the attribute.

@@ -1,7 +1,7 @@
 /*
- * Deserializes an app settings resource and derives the resource group and subscription from the
- * slash-separated segments of its Id. It also exposes one named entry of its Properties dictionary
- * as a property.
+ * Deserializes an app settings resource and derives the resource group, the subscription, the site
+ * and the deployment slot from the slash-separated segments of its Id. It also exposes one named
+ * entry of its Properties dictionary as a property.
  */
 using System.Text.Json.Serialization;
 
@@ -12,7 +12,9 @@
 public class AppSettingsDTO
 {
     /// <summary>
-    /// Gets or sets the Id.
+    /// Gets or sets the Id. The settings of a site have an Id such as
+    /// "/subscriptions/abc/resourceGroups/rg1/providers/Microsoft.Web/sites/app1/config/appsettings",
+    /// and those of a deployment slot have a part such as "/slots/staging" after the site name.
     /// </summary>
     [JsonPropertyName("id")]
     public string Id { get; set; }
@@ -66,6 +68,31 @@
         }
     }
 
+    /// <summary>
+    /// Gets the name of the site that the settings belong to, or null when the Id names no site.
+    /// </summary>
+    [JsonIgnore]
+    public string SiteName
+    {
+        get
+        {
+            return this.GetIdSegmentValue("sites");
+        }
+    }
+
+    /// <summary>
+    /// Gets the name of the deployment slot that the settings belong to, or null when the Id names
+    /// no slot, as is the case for the settings of the site itself.
+    /// </summary>
+    [JsonIgnore]
+    public string SlotName
+    {
+        get
+        {
+            return this.GetIdSegmentValue("slots");
+        }
+    }
+
     public string SubscriptionId
     {
         get
@@ -83,8 +110,8 @@
 
     /// <summary>
     /// Reads null when the key is missing, and the setter adds the key or overwrites it. This
-    /// property and the two derived ones are public and carry no JsonIgnore, so they are also
-    /// written out on serialization.
+    /// property, ResourceGroupName and SubscriptionId are public and carry no JsonIgnore, so they
+    /// are also written out on serialization, unlike SiteName and SlotName.
     /// </summary>
     public string APPINSIGHTS_INSTRUMENTATIONKEY
     {
@@ -111,4 +138,30 @@
 
     [JsonPropertyName("properties")]
     public Dictionary<string, string> Properties { get; set; } = [];
+
+    /// <summary>
+    /// Reads the value that follows the given segment name in the Id, or null when the Id has no
+    /// such segment or nothing after it.
+    /// </summary>
+    private string GetIdSegmentValue(string segmentName)
+    {
+        if (string.IsNullOrWhiteSpace(this.Id))
+        {
+            return null;
+        }
+
+        var items = this.Id.Split('/');
+        // The leading slash makes items[0] empty, so segment names are at the odd indexes and each
+        // value follows its name. Stepping by two keeps a resource group that is called "sites"
+        // from being taken for a segment name.
+        for (var i = 1; i + 1 < items.Length; i += 2)
+        {
+            if (string.Equals(items[i], segmentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.IsNullOrWhiteSpace(items[i + 1]) ? null : items[i + 1];
+            }
+        }
+
+        return null;
+    }
 }
